Order numbers only make sense on members that are object references. Code that walks an object's members through the object cache has no way to ask whether a given member can carry one. It can only try to read or set the order number and catch the InvalidOperationException that comes back for every other kind of member, and on a read that exception even carries a message about setting. Let cache clients find this out beforehand, without an exception for an ordinary member. The answer must agree with what the order number operations accept, and those operations must keep behaving as they do now.

The three order number operations share a shape. Each casts the locator, resolves the object, picks the member with get_BoldMembers, and then tests whether that member is a TBoldObjectReference. If it is not, they throw InvalidOperationException with sCannotSetOrderNo_NotAReference; if it is, they go to its LinkController and call SetOrderNo_fcache, SetOrderNo_cache or GetOrderNo_fcache. The knowledge a client needs is in that type test, but the only way it gets out is as an exception.

That is awkward for anything that handles members generically, such as a loop copying values and order numbers from one object to another. Most members of a typical object are probably plain attributes, so the exception would be the usual outcome, not the rare one. Catching InvalidOperationException is also imprecise, because the same type could come from deeper down, in the link controller for instance, and a real fault would then pass for "this member has no order number".

So I want a public query, SupportsOrderNo, taking the same locator and member index as the operations it describes. It resolves the member in the same way and returns the result of the type test. I considered making the read return some neutral number for other members, but any int could be mistaken for a genuine order number, and it would take away an exception that callers may rely on. Returning the kind of member would expose more of the internal types than the question needs.

The test is currently written out three times, and a fourth copy for the query would make it easier for the answer and the guards to drift apart. I therefore move the guard into a small private helper, GetEnsuredReference, directly beside the query. It either returns the member as a TBoldObjectReference or throws the same exception with the same text. The rule then stands in two adjacent methods, and whoever changes one has the other in view. The helper takes the member and not the locator, since the three operations still need the resolved object as an argument to the link controller.

Take an object whose member 0 is a plain attribute and whose member 1 is an object reference. Today, setting order number 3 on member 0 throws, and on member 1 it passes 3 to SetOrderNo_fcache. Both results stay the same afterwards. What is new is that SupportsOrderNo gives false for member 0 and true for member 1, so a client can skip the first and set the second with no try block around either call.

The query is deliberately narrow about what it forgives. A locator that is not an IDefaultCacheLocatorInternal still fails the cast, and an invalid index still goes straight to get_BoldMembers, as it does in the operations themselves. Answering false there would hide a caller's mistake behind a reasonable-looking reply. Equally, true only promises that the member passes the reference check; whether the link controller then accepts a particular number remains its own business, so the comment on the query claims no more than that.

The message constant speaks of setting even when the call is a read. I leave that text alone, because changing it would alter what existing callers receive, and a client that asks first no longer runs into it. The system builds this adapter with itself as the only argument, and nothing about construction changes. Clients that hold the cache through an interface will probably need that interface widened before they can call the query directly; I keep that separate, since it would oblige every other implementer to follow.

A test should use one object with both an attribute and a reference member. It should pin the query to false and true respectively, check that asking leaves the reference's order number as it was, and confirm that all three operations still throw InvalidOperationException with the existing text on the attribute. On the reference, a number set through either setter should come back from the read as before.

@@ -161,6 +161,32 @@
         }
 
         /// <summary>
+        /// Tells whether the indexed member is an object reference and so can carry an order
+        /// number. When this gives false, reading or writing the order number of the same member
+        /// throws InvalidOperationException.
+        /// </summary>
+        public bool SupportsOrderNo(Locator locator, int memberIndex)
+        {
+            IDefaultCacheLocatorInternal internalLocator = (IDefaultCacheLocatorInternal)locator;
+            TBoldObject ensuredBoldObjectWithoutFetching = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(internalLocator);
+            TBoldMember member = ensuredBoldObjectWithoutFetching.get_BoldMembers(memberIndex);
+            return member is TBoldObjectReference;
+        }
+
+        /// <summary>
+        /// The guard shared by the order number methods. It must accept exactly the members for
+        /// which SupportsOrderNo gives true.
+        /// </summary>
+        private static TBoldObjectReference GetEnsuredReference(TBoldMember member)
+        {
+            if (!(member is TBoldObjectReference))
+            {
+                throw new System.InvalidOperationException(Eco.Internal.Units.BORepresentationConst.sCannotSetOrderNo_NotAReference);
+            }
+            return member as TBoldObjectReference;
+        }
+
+        /// <summary>
         /// Order numbers exist only on object-reference members; any other member kind throws
         /// InvalidOperationException. This method writes through SetOrderNo_fcache, whereas
         /// SetCurrentAndFetchedOrderNo writes through SetOrderNo_cache.
@@ -170,11 +196,7 @@
             IDefaultCacheLocatorInternal internalLocator = (IDefaultCacheLocatorInternal)locator;
             TBoldObject ensuredBoldObjectWithoutFetching = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(internalLocator);
             TBoldMember member = ensuredBoldObjectWithoutFetching.get_BoldMembers(memberIndex);
-            if (!(member is TBoldObjectReference))
-            {
-                throw new System.InvalidOperationException(Eco.Internal.Units.BORepresentationConst.sCannotSetOrderNo_NotAReference);
-            }
-            ((member as TBoldObjectReference).LinkController).SetOrderNo_fcache(orderNo, ensuredBoldObjectWithoutFetching);
+            GetEnsuredReference(member).LinkController.SetOrderNo_fcache(orderNo, ensuredBoldObjectWithoutFetching);
         }
 
         /// <summary>
@@ -186,11 +208,7 @@
             IDefaultCacheLocatorInternal internalLocator = (IDefaultCacheLocatorInternal)locator;
             TBoldObject ensuredBoldObjectWithoutFetching = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(internalLocator);
             TBoldMember member = ensuredBoldObjectWithoutFetching.get_BoldMembers(memberIndex);
-            if (!(member is TBoldObjectReference))
-            {
-                throw new System.InvalidOperationException(Eco.Internal.Units.BORepresentationConst.sCannotSetOrderNo_NotAReference);
-            }
-            ((member as TBoldObjectReference).LinkController).SetOrderNo_cache(orderNo, ensuredBoldObjectWithoutFetching);
+            GetEnsuredReference(member).LinkController.SetOrderNo_cache(orderNo, ensuredBoldObjectWithoutFetching);
         }
 
         /// <summary>
@@ -202,11 +220,7 @@
             IDefaultCacheLocatorInternal internalLocator = (IDefaultCacheLocatorInternal)locator;
             TBoldObject ensuredBoldObjectWithoutFetching = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(internalLocator);
             TBoldMember member = ensuredBoldObjectWithoutFetching.get_BoldMembers(memberIndex);
-            if (!(member is TBoldObjectReference))
-            {
-                throw new System.InvalidOperationException(Eco.Internal.Units.BORepresentationConst.sCannotSetOrderNo_NotAReference);
-            }
-            return ((member as TBoldObjectReference).LinkController).GetOrderNo_fcache(ensuredBoldObjectWithoutFetching);
+            return GetEnsuredReference(member).LinkController.GetOrderNo_fcache(ensuredBoldObjectWithoutFetching);
         }
 
         /// <summary>
